The Escape menu tracks its four confirmation windows separately, and each has its own copy of the code that swaps the main buttons for the window. Closing one window brings the main buttons back even if a different one is still showing, and opening a second leaves the first up and reported as open. At most one confirmation window should be open at a time: opening one replaces any other, and closing one that is not open must not disturb the one that is. Closing the menu should still return it to its main buttons, and existing callers must keep working.

The menu currently remembers its confirmation windows in four booleans, one each for change team, return to lobby, disconnect and the map maker save-changes window. Each has a public setter that stores its boolean, switches the button background, the five main buttons and the backdrop, shows or hides its own window, and finishes with setDisabledButtons. The layout part is the same in all four. The only real variation is that the save-changes setter first closes the disconnect window when it opens.

The duplication is awkward, but the real weakness is that the shared layout follows whichever setter ran last. Main buttons and backdrop belong to the menu as a whole, yet each setter decides them from its own argument alone. A setter called with false turns the main buttons on and the backdrop off without asking whether one of the other three windows is still up. Four independent booleans also allow states the menu never wants, such as two windows open at once.

A concrete sequence shows it. I call setOpen_Disconnect_ConfirmationWindow(true) and then setOpen_ChangeTeam_ConfirmationWindow(false). With the present lines, the first call hides the buttons and shows the backdrop and the disconnect window. The second stores false in a flag that is already false, yet reactivates the background and all five buttons and turns the backdrop off. The disconnect window is never told to hide, so it sits among the main buttons while getIsDisconnect_ConfirmationWindow_open still returns true.

A second sequence goes wrong the other way. Calling setOpen_ChangeTeam_ConfirmationWindow(true) and then setOpen_ReturnToLobby_ConfirmationWindow(true) leaves both flags true and both windows shown. Closing the lobby window then restores the main buttons behind the change team window, which nobody has closed. The save-changes setter shows that this was already recognised as a problem, because it closes the disconnect window by hand, but it covers only that one pair.

What the menu needs to know is which window is open, if any. That is one value, not four. I replace the booleans with a private enum, ENUM_ConfirmationWindow, having one member per window plus None, and a single field openConfirmationWindow that starts as None. Two windows being open can then no longer be expressed, and the layout question reduces to whether the field is None.

All the switching moves into one private method, setOpen_ConfirmationWindow, which takes the window and the requested state. When the request is to open, the field becomes that window. When the request is to close, the field becomes None, unless a different window is open, in which case the method returns at once and touches nothing. After that it picks the layout from the field, tells each of the four windows whether it is the open one, and calls setDisabledButtons.

Under the new lines the first sequence ends correctly. The field is Disconnect when the change team close arrives, the requested window does not match, and the method returns, so the buttons stay hidden, the backdrop stays on and the disconnect window remains. In the second sequence, the lobby call sets the field to ReturnToLobby, which hides the change team window and shows the lobby one. The later close sets None, and the main buttons come back with no window left over.

I consider keeping the booleans and having each setter close the other three, extending what the save-changes setter does. That would fix the second sequence, but every closer would still need to look at the other flags to fix the first, and a fifth window would mean touching every setter. Computing the layout from all four flags in a helper would repair the buttons, but would still allow two windows to be shown together. The single field removes the cause.

The early return covers only a mismatched close. A close while nothing is open must still go through, because the menu's closing path relies on ending with the main buttons active and every window hidden, even when there was nothing to close. With the field at None the guard does not apply, so the full layout runs. Returning early on a mismatch also avoids telling an already visible window to show itself again; I do not know whether that call restarts anything, so not making it is the cautious choice.

The closing branch of setOpen_EscMenu now calls the four closers in turn, which also runs setDisabledButtons four times. I replace them with one call that passes openConfirmationWindow itself and false. Whatever is open matches itself and closes, and None simply restores the main layout. The disabled state is still refreshed, only once instead of four times; since it looks at scene and team state, once is probably enough, with nothing between the old calls that would change those.

That refresh matters to the change team confirmation. It marks the local player as leaving before it closes the menu, and its comment explains that the closing then sees the flag and disables the team button at once. This stays true, because the shared method ends with setDisabledButtons. The comment speaks of several window closers, though, so I reword it to describe a single closing.

The public setters keep their names and parameters, and the three getters keep theirs, now comparing the field with the matching enum member. The tests already open a window through its click handler and expect the getter to return true, which still holds. MapMakerManager confirms the disconnect directly, and if that leads to the save-changes window, it opens whether or not the disconnect window was up first. The save-changes setter no longer needs its special case, because opening any window replaces the previous one. The visible difference for a caller is that a getter turns false once another window takes over.

The windows are told their state in a fixed order: change team, lobby, disconnect, save-changes. For the step from disconnect to save-changes, this hides the old window before showing the new one, as happens today. In the opposite direction, a window can be shown just before another is hidden within the same call. That should be harmless provided each window only switches its own objects, which is worth checking in UI_ConfirmationWindow.

Tests should pin both sequences. Opening disconnect and then closing change team must leave getIsDisconnect_ConfirmationWindow_open true, with the main buttons inactive and the backdrop active. Opening change team and then return to lobby must leave only the lobby getter true. A third case should open a window, close the whole menu, and check that all three getters return false and the options button is active again. Moving from disconnect to save-changes should also make the disconnect getter false, since that replacement is no longer written out by hand.

@@ -90,14 +90,20 @@
     /// </summary>
     private bool isEscMenu_open;
 
-    /// <summary>
-    /// Each of these four flags holds the last value its setOpen method received; three of them
-    /// have getters.
-    /// </summary>
-    private bool isChangeTeam_ConfirmationWindow_open;
-    private bool isReturnToLobby_ConfirmationWindow_open;
-    private bool isDisconnect_ConfirmationWindow_open;
-    private bool isDisconnect_MapMaker_saveMapChanges_ConfirmationWindow_open;
+    private enum ENUM_ConfirmationWindow
+    {
+        None,
+        ChangeTeam,
+        ReturnToLobby,
+        Disconnect,
+        Disconnect_MapMaker_saveMapChanges
+    }
+
+    /// <summary>
+    /// The one confirmation window that is open, or None while the main buttons are shown. Changed
+    /// only in setOpen_ConfirmationWindow.
+    /// </summary>
+    private ENUM_ConfirmationWindow openConfirmationWindow = ENUM_ConfirmationWindow.None;
 
     public delegate void Event_DisconnectFromGame();
     /// <summary>
@@ -245,12 +251,10 @@
         }
         else
         {
-            // Every confirmation window is closed so the menu reopens on its main buttons; each
-            // closer also re-runs setDisabledButtons.
-            setOpen_ChangeTeam_ConfirmationWindow(false);
-            setOpen_ReturnToLobby_ConfirmationWindow(false);
-            setOpen_Disconnect_ConfirmationWindow(false);
-            setOpen_Disconnect_MapMaker_saveMapChanges_ConfirmationWindow(false);
+            // Whichever confirmation window is open gets closed, so the menu reopens on its main
+            // buttons; with None this still restores the main layout and re-runs
+            // setDisabledButtons.
+            setOpen_ConfirmationWindow(openConfirmationWindow, false);
 
             canvas_main_canvasGroup.alpha = 0;
             canvas_main_canvasGroup.blocksRaycasts = false;
@@ -324,12 +328,29 @@
 
     public void setOpen_ChangeTeam_ConfirmationWindow(bool isChangeTeam_ConfirmationWindow_open)
     {
-        // Opening hides the six main elements and shows the shared backdrop; closing does the
-        // reverse whichever window was open, so the last of the four setters to run decides
-        // whether the main buttons are visible.
-        this.isChangeTeam_ConfirmationWindow_open = isChangeTeam_ConfirmationWindow_open;
-
-        if (isChangeTeam_ConfirmationWindow_open)
+        setOpen_ConfirmationWindow(ENUM_ConfirmationWindow.ChangeTeam, isChangeTeam_ConfirmationWindow_open);
+    }
+
+    /// <summary>
+    /// Shared by all four windows. Opening one replaces any other that is open; closing brings the
+    /// main buttons back.
+    /// </summary>
+    private void setOpen_ConfirmationWindow(ENUM_ConfirmationWindow confirmationWindow, bool isOpen)
+    {
+        // Closing a window that is not the open one must not bring the main buttons back while
+        // another window is still shown.
+        if (!isOpen
+            && openConfirmationWindow != ENUM_ConfirmationWindow.None
+            && openConfirmationWindow != confirmationWindow)
+        {
+            return;
+        }
+
+        openConfirmationWindow = isOpen ? confirmationWindow : ENUM_ConfirmationWindow.None;
+
+        // An open window hides the six main elements and shows the shared backdrop; None does the
+        // reverse.
+        if (openConfirmationWindow != ENUM_ConfirmationWindow.None)
         {
             image_buttons_background.gameObject.SetActive(false);
             UI_buttton_backToGame.gameObject.SetActive(false);
@@ -350,7 +371,11 @@
             image_confirmationWindow_background.gameObject.SetActive(false);
         }
 
-        UI_confirmationWindow_changeTeam.setShowConfirmationWindow(isChangeTeam_ConfirmationWindow_open);
+        // Every window is told its state, so the one being replaced is hidden here as well.
+        UI_confirmationWindow_changeTeam.setShowConfirmationWindow(openConfirmationWindow == ENUM_ConfirmationWindow.ChangeTeam);
+        UI_confirmationWindow_returnToLobby.setShowConfirmationWindow(openConfirmationWindow == ENUM_ConfirmationWindow.ReturnToLobby);
+        UI_confirmationWindow_disconnect.setShowConfirmationWindow(openConfirmationWindow == ENUM_ConfirmationWindow.Disconnect);
+        UI_confirmationWindow_disconnect_MapMaker_saveMapChanges.setShowConfirmationWindow(openConfirmationWindow == ENUM_ConfirmationWindow.Disconnect_MapMaker_saveMapChanges);
 
         // Needed after closing because the branch above reactivates every button, including the
         // ones the map maker must keep hidden.
@@ -361,101 +386,24 @@
 
     public void setOpen_ReturnToLobby_ConfirmationWindow(bool isReturnToLobby_ConfirmationWindow_open)
     {
-        // Same layout switch as the team window, for the shared lobby or ship builder window.
-        this.isReturnToLobby_ConfirmationWindow_open = isReturnToLobby_ConfirmationWindow_open;
-
-        if (isReturnToLobby_ConfirmationWindow_open)
-        {
-            image_buttons_background.gameObject.SetActive(false);
-            UI_buttton_backToGame.gameObject.SetActive(false);
-            UI_buttton_options.gameObject.SetActive(false);
-            UI_buttton_changeTeam.gameObject.SetActive(false);
-            UI_buttton_returnToLobby.gameObject.SetActive(false);
-            UI_buttton_disconnect.gameObject.SetActive(false);
-            image_confirmationWindow_background.gameObject.SetActive(true);
-        }
-        else
-        {
-            image_buttons_background.gameObject.SetActive(true);
-            UI_buttton_backToGame.gameObject.SetActive(true);
-            UI_buttton_options.gameObject.SetActive(true);
-            UI_buttton_changeTeam.gameObject.SetActive(true);
-            UI_buttton_returnToLobby.gameObject.SetActive(true);
-            UI_buttton_disconnect.gameObject.SetActive(true);
-            image_confirmationWindow_background.gameObject.SetActive(false);
-        }
-
-        UI_confirmationWindow_returnToLobby.setShowConfirmationWindow(isReturnToLobby_ConfirmationWindow_open);
-
-        setDisabledButtons();
+        // One window serves both the lobby and the ship builder.
+        setOpen_ConfirmationWindow(ENUM_ConfirmationWindow.ReturnToLobby, isReturnToLobby_ConfirmationWindow_open);
     }
 
     // #### Disconnect_ConfirmationWindow ####
 
     public void setOpen_Disconnect_ConfirmationWindow(bool isDisconnect_ConfirmationWindow_open)
     {
-        // Same layout switch again; in the map maker this window can lead on to the save-changes
-        // window.
-        this.isDisconnect_ConfirmationWindow_open = isDisconnect_ConfirmationWindow_open;
-
-        if (isDisconnect_ConfirmationWindow_open)
-        {
-            image_buttons_background.gameObject.SetActive(false);
-            UI_buttton_backToGame.gameObject.SetActive(false);
-            UI_buttton_options.gameObject.SetActive(false);
-            UI_buttton_changeTeam.gameObject.SetActive(false);
-            UI_buttton_returnToLobby.gameObject.SetActive(false);
-            UI_buttton_disconnect.gameObject.SetActive(false);
-            image_confirmationWindow_background.gameObject.SetActive(true);
-        }
-        else
-        {
-            image_buttons_background.gameObject.SetActive(true);
-            UI_buttton_backToGame.gameObject.SetActive(true);
-            UI_buttton_options.gameObject.SetActive(true);
-            UI_buttton_changeTeam.gameObject.SetActive(true);
-            UI_buttton_returnToLobby.gameObject.SetActive(true);
-            UI_buttton_disconnect.gameObject.SetActive(true);
-            image_confirmationWindow_background.gameObject.SetActive(false);
-        }
-
-        UI_confirmationWindow_disconnect.setShowConfirmationWindow(isDisconnect_ConfirmationWindow_open);
-
-        setDisabledButtons();
+        // In the map maker this window can lead on to the save-changes window.
+        setOpen_ConfirmationWindow(ENUM_ConfirmationWindow.Disconnect, isDisconnect_ConfirmationWindow_open);
     }
 
     // #### MapMaker_saveMapChanges_ConfirmationWindow ####
 
     public void setOpen_Disconnect_MapMaker_saveMapChanges_ConfirmationWindow(bool isOpen)
     {
-        isDisconnect_MapMaker_saveMapChanges_ConfirmationWindow_open = isOpen;
-
-        if (isDisconnect_MapMaker_saveMapChanges_ConfirmationWindow_open)
-        {
-            // The plain disconnect window is closed first; its closing branch shows the main
-            // buttons, and the lines below hide them again.
-            setOpen_Disconnect_ConfirmationWindow(false);
-            image_buttons_background.gameObject.SetActive(false);
-            UI_buttton_backToGame.gameObject.SetActive(false);
-            UI_buttton_options.gameObject.SetActive(false);
-            UI_buttton_changeTeam.gameObject.SetActive(false);
-            UI_buttton_returnToLobby.gameObject.SetActive(false);
-            UI_buttton_disconnect.gameObject.SetActive(false);
-            image_confirmationWindow_background.gameObject.SetActive(true);
-        } else
-        {
-            image_buttons_background.gameObject.SetActive(true);
-            UI_buttton_backToGame.gameObject.SetActive(true);
-            UI_buttton_options.gameObject.SetActive(true);
-            UI_buttton_changeTeam.gameObject.SetActive(true);
-            UI_buttton_returnToLobby.gameObject.SetActive(true);
-            UI_buttton_disconnect.gameObject.SetActive(true);
-            image_confirmationWindow_background.gameObject.SetActive(false);
-        }
-
-        UI_confirmationWindow_disconnect_MapMaker_saveMapChanges.setShowConfirmationWindow(isOpen);
-
-        setDisabledButtons();
+        // Opening this replaces the plain disconnect window that normally leads to it.
+        setOpen_ConfirmationWindow(ENUM_ConfirmationWindow.Disconnect_MapMaker_saveMapChanges, isOpen);
     }
 
     /// <summary>
@@ -556,8 +504,8 @@
 
     public void OnClick_ChangeTeam_ConfirmationWindow_Confirm()
     {
-        // The leaving flag is set locally before the command, so the window closers run by
-        // setOpen_EscMenu below already see it and setDisabledButtons disables the team button at
+        // The leaving flag is set locally before the command, so when setOpen_EscMenu below closes
+        // this window, setDisabledButtons already sees the flag and disables the team button at
         // once.
         GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().setSyncVar_isPlayerLeavingTeam(true);
 
@@ -692,17 +640,17 @@
 
     public bool getIsChangeTeam_ConfirmationWindow_open()
     {
-        return isChangeTeam_ConfirmationWindow_open;
+        return openConfirmationWindow == ENUM_ConfirmationWindow.ChangeTeam;
     }
 
     public bool getIsDisconnect_ConfirmationWindow_open()
     {
-        return isDisconnect_ConfirmationWindow_open;
+        return openConfirmationWindow == ENUM_ConfirmationWindow.Disconnect;
     }
 
     public bool getIsReturnToLobby_ConfirmationWindow_open()
     {
-        return isReturnToLobby_ConfirmationWindow_open;
+        return openConfirmationWindow == ENUM_ConfirmationWindow.ReturnToLobby;
     }
 
     public Options_Main getOptions_Main()
